Each title-screen button is spelled out four times: its own field, a constructor line, a separate `if (...IsPressed())` block in `Update`, and a separate `Draw()` call. Adding, removing or reordering an option means touching all four places, and nothing ties a button's label to the action it triggers. The menu should describe each option once, as a label and position together with what pressing it does. Behaviour must stay exactly as it is: same buttons, positions, labels and draw order, every button tested each frame in the same order, and the same `StartGame` flags and exit call.

Today the menu holds five separate `Button` fields: `buttonSolo`, `buttonSoloHard`, `buttonMulti`, `buttonInstructions` and `buttonExit`. The constructor builds each one with a position and a label. `Update`, when the instructions are not shown, checks them one after another with five independent `if` blocks. Each block does its own thing: three call `GameInterface.world.StartGame` with different flag pairs, one sets `instructionsShown`, and one calls `GameInterface.game.Exit()`. `Draw` repeats the same five names again, each with a `Draw()` call.

The weakness is not any single line. The identity of a menu option is spread across four distant places in the file. A new option, such as a third difficulty, needs a new field, a new constructor line, a new `if` block and a new draw call. Forgetting the last gives a button that works but is never drawn. Forgetting the third gives a button that is drawn but dead. The pairing between the "1 Player Hard" label and `StartGame(false, true)` lives only in the matching variable name.

I want each option declared once, as a button paired with the action it performs. `Update` and `Draw` then just walk that collection. To keep the pair explicit, I'm adding a small private nested class, `MenuEntry`, that holds a `Button` and an `Action`. The five fields become one `MenuEntry[] entries`, filled in the constructor in the same top-to-bottom order as today. `Action` comes from `System`, so the file needs `using System;`. Everything else it uses is already referenced here.

The code suggests another route: two parallel arrays, one of `Button` and one of `Action`, indexed together. I'd rather not. It reintroduces the same risk of the two lists drifting apart that I'm trying to remove, only hidden behind an index. I also don't want to compute the y positions from a row index. They go 450, 550, 650, 750 and then jump to 950 for Exit, so a formula would need a special case. The explicit `Vector2` values stay as they are.

The actions become lambdas. The three game starts become `() => GameInterface.world.StartGame(false, false)`, `(false, true)` and `(true, false)`, with the existing comment about which flag pair means which mode moved next to them. How to Play becomes `() => instructionsShown = true`, an assignment used as a statement expression, which converts to a void `Action`. Exit becomes `() => GameInterface.game.Exit()`. The instructions lambda captures `this`, so it sets the same public field that `GameInterface` and `Instructions` rely on. The field itself and its doc comment stay untouched.

The behaviour I must preserve most carefully is in `Update`. The old code deliberately does not use `else if`: every button's `IsPressed()` is called every frame, in the order Easy, Hard, Two Players, How to Play, Exit. `IsPressed` probably tracks mouse state from one frame to the next, so skipping a call or changing the order could change when a click registers. The new loop is a plain `foreach` over `entries` with no `break`. It calls `IsPressed()` exactly once per entry in array order and invokes `onPress` for each one that reports a press. I'm rewording the comment above the loop so it still says buttons are tested independently rather than stopping at the first hit.

Take a frame where only How to Play reports a press. Today the first three checks return false, `instructionsShown` becomes true, and the Exit check runs and returns false. With the loop, entries 0 to 2 return false, entry 3 invokes the lambda that sets `instructionsShown` to true, and entry 4 is still checked and returns false. The outcome is the same. On the next frame the outer `instructionsShown == true` branch hands control to `instructionsMenu.Update()` as before, and no entry is polled.

Now an unlikely frame where both Easy and Exit report a press. Today `StartGame(false, false)` runs and then `Exit()` runs. With the loop, entry 0 fires and entry 4 fires, in that order, so the sequence of side effects is identical. Neither action changes `entries`, so iterating while invoking them is safe.

In `Draw`, the five explicit calls become a `foreach` calling `entry.button.Draw()`. They still sit after the title and credits text and inside the same `Begin`/`End` pair with immediate sorting. The array order matches the old call order, so buttons are submitted to the sprite batch in the same sequence. Under additive blending the order barely matters visually, but keeping it identical means nothing changes at all.

Callers are unaffected. `GameInterface` only constructs `MainMenu` and calls `Update()` and `Draw()`, and reads or writes `instructionsShown` through `Instructions`. The removed fields were private, so nothing outside can depend on their names. The header comment still says five buttons start easy, hard or two-player games, open the instructions or exit, and that stays true.

There is one edge to keep in mind. If someone later adds an entry whose action starts a game and also changes screens, later entries in the same frame will still be polled, exactly as today. That is the documented independent-testing behaviour, not something the refactor introduces.

A test, if this menu were ever put under one, should pin down a few things. There are five entries, with labels and positions exactly "1 Player Easy" at (960, 450), "1 Player Hard" at (960, 550), "2 Players" at (960, 650), "How to Play" at (960, 750) and "Exit" at (960, 950). Pressing each one triggers the matching action with the correct `StartGame` flags. All five `IsPressed` calls happen in a single `Update` even when an earlier one returns true.

@@ -5,6 +5,7 @@
  * Back button clears the flag again. Draw opens and closes its own sprite batch with a scale
  * matrix, so all positions here and in Instructions are in a 1080-high layout.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,11 +14,25 @@
 {
     class MainMenu
     {
-        Button buttonSolo;
-        Button buttonSoloHard;
-        Button buttonMulti;
-        Button buttonInstructions;
-        Button buttonExit;
+        /// <summary>
+        /// A menu button together with what happens when it is pressed.
+        /// </summary>
+        class MenuEntry
+        {
+            public Button button;
+            public Action onPress;
+
+            public MenuEntry(Button button, Action onPress)
+            {
+                this.button = button;
+                this.onPress = onPress;
+            }
+        }
+
+        /// <summary>
+        /// The menu buttons, polled and drawn in this order.
+        /// </summary>
+        MenuEntry[] entries;
 
         Sprite background;
 
@@ -30,11 +45,16 @@
 
         public MainMenu()
         {
-            buttonSolo = new Button(new Vector2(960, 450), "1 Player Easy");
-            buttonSoloHard = new Button(new Vector2(960, 550), "1 Player Hard");
-            buttonMulti = new Button(new Vector2(960, 650), "2 Players");
-            buttonInstructions = new Button(new Vector2(960, 750), "How to Play");
-            buttonExit = new Button(new Vector2(960, 950), "Exit");
+            entries = new MenuEntry[]
+            {
+                // The StartGame flags are (false,false) for easy, (false,true) for hard and
+                // (true,false) for two players.
+                new MenuEntry(new Button(new Vector2(960, 450), "1 Player Easy"), () => GameInterface.world.StartGame(false, false)),
+                new MenuEntry(new Button(new Vector2(960, 550), "1 Player Hard"), () => GameInterface.world.StartGame(false, true)),
+                new MenuEntry(new Button(new Vector2(960, 650), "2 Players"), () => GameInterface.world.StartGame(true, false)),
+                new MenuEntry(new Button(new Vector2(960, 750), "How to Play"), () => instructionsShown = true),
+                new MenuEntry(new Button(new Vector2(960, 950), "Exit"), () => GameInterface.game.Exit())
+            };
             background = new Sprite(GameServices.content);
             background.ChangeContent("Background");
             background.Position = new Vector2(960, 540);
@@ -49,27 +69,14 @@
             }
             else
             {
-                // The buttons are tested independently, not as else-if; the StartGame flags are
-                // (false,false) for easy, (false,true) for hard and (true,false) for two players.
-                if (buttonSolo.IsPressed())
+                // The buttons are tested independently, in order, without stopping at the first
+                // press, so every button is polled once per frame.
+                foreach (MenuEntry entry in entries)
                 {
-                    GameInterface.world.StartGame(false, false);
-                }
-                if (buttonSoloHard.IsPressed())
-                {
-                    GameInterface.world.StartGame(false, true);
-                }
-                if (buttonMulti.IsPressed())
-                {
-                    GameInterface.world.StartGame(true, false);
-                }
-                if (buttonInstructions.IsPressed())
-                {
-                    instructionsShown = true;
-                }
-                if (buttonExit.IsPressed())
-                {
-                    GameInterface.game.Exit();
+                    if (entry.button.IsPressed())
+                    {
+                        entry.onPress();
+                    }
                 }
             }
         }
@@ -101,11 +108,10 @@
                 text = "Created by Jane Doe\nfor Ludum Dare 34\nwww.studio.example";
                 GameServices.spriteBatch.DrawString(GameInterface.smallFont, text, new Vector2(30, 970), new Color(0.7f, 0.7f, 0.7f));
 
-                buttonSolo.Draw();
-                buttonSoloHard.Draw();
-                buttonMulti.Draw();
-                buttonInstructions.Draw();
-                buttonExit.Draw();
+                foreach (MenuEntry entry in entries)
+                {
+                    entry.button.Draw();
+                }
             }
 
             GameServices.spriteBatch.End();
